The Move dialog's drive picker leaves out things a user needs when choosing. A drive with almost no room left still reads "Ready", as if it were as good as an empty one. If the VM already lives on the Windows drive, the line under the name never mentions Windows, and if it already lives on the recommended drive, the recommendation is lost.

That line should state every fact that bears on the choice, including a warning when a copy would go to a nearly full drive. A blocking problem still stands alone, and no drive becomes unselectable because of this.

Note is the line the user reads when a drive's tag and figures do not settle the matter. Today it is a chain of alternatives: Problem if there is one, otherwise the sentence about renaming for the current drive, otherwise "Windows is installed here" for the system drive, otherwise "Ready". Exactly one branch ever speaks, so any second fact about the same drive is dropped without a trace.

Two of those losses involve the current drive. When IsCurrent and Target.IsSystem are both true, the rename sentence wins and Windows is not mentioned in the note. When IsCurrent and IsRecommended are both true, the constructor's own comment says that Tag shows "THIS VM'S DRIVE", and the note has no wording for a recommendation at all. The user then never learns that staying on this drive is what the system would pick.

The third gap is about space. UsedFraction exists for the bar, but nothing in the note looks at it. A drive that is neither current nor the system drive gets "Ready" whether it is empty or almost full. Problem presumably covers the case where the VM does not fit; a drive where it fits but leaves little behind is a different matter, and that is the one described too kindly now.

I want the note to collect facts instead of choosing between them. Problem keeps its absolute priority through the same null-coalescing step, because a reason for refusal should not be diluted by remarks about a drive that cannot be picked. Only when there is no problem do I build the list, join it with a full stop and a space, and fall back to "Ready" when it is empty. The existing sentences carry no closing stop, so a note with a single fact reads exactly as it does now.

Giving Tag more values is the other route the code suggests, but Tag is meant to be one word, and stacking meanings there would only move the same precedence quarrel somewhere else. Treating low space as a Problem would be worse: IsUsable depends on Problem alone, so the drive would become unselectable. A tight drive is still a legitimate choice, so this has to be advice, and I say so in the comment on IsUsable.

For the limit I take nine tenths used, compared inclusively, as a named constant next to the property that uses it. A proportion is crude on very large volumes, where a tenth is still plenty of room, but it matches what the bar already shows. An absolute figure would need the size of the VM to mean much, and the item is not given that. Passing it in would mean changing the dialog view model that constructs these items, which is more than this problem needs.

The current drive needs an exception. A move there renames and copies nothing, so the fullness of the volume does not matter to it, and a warning beside "nothing is copied" would contradict itself. I therefore let the current-drive sentence and the fullness warning exclude each other, while Windows can follow either where it applies and the recommendation can follow only the current-drive sentence. IsNearlyFull itself stays a plain statement about the volume, true for the current drive as well, so its meaning does not depend on the flags.

Take a drive with UsedFraction at 0.94, not current, not the system drive, and no problem. The present lines give "Ready"; the new ones give "Nearly full, 94% used". If the same drive also holds Windows, the present text is "Windows is installed here" and the new text is "Nearly full, 94% used. Windows is installed here". Space goes first because it is the more pressing of the two.

Now take the VM's own drive, which is also the Windows drive and the recommended one, at the same 0.94. At present the note is "Another folder here: the verified move renames, nothing is copied". Afterwards that sentence still leads, followed by "Windows is installed here" and "Also the recommended drive", with no word about fullness. The longest note is thus three short sentences; whether the dialog's layout wraps it still has to be checked.

The percentage is cut down to a whole number, not rounded, so a drive at 0.999 reads 99% and never claims to be completely full while something is free. I assume UsedFraction runs from zero to one, which its name and its use for a bar suggest. If an unreadable volume ever yielded a value that is not a number, the comparison would be false and no warning would appear. The constructor keeps its parameters, so the dialog view model goes on building items as it does today.

Tests should pin the boundary, with 0.9 warning and a value just below it not, and the exact joined text for the combinations above. They should also check that a problem is returned alone on a nearly full system drive, that the current drive never gets the space warning, that an ordinary roomy drive still says "Ready", and that IsUsable stays true for a nearly full drive without a problem. The comments that list what reads Target and what happens when both flags are set need to follow, since they would otherwise be incomplete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Privilix.Core.Moving;
 using Privilix.Core.Utilities;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Everything but IsSelected is fixed here, and only IsSelected raises change notifications. A
     /// new problem or recommendation therefore needs a new item. When both flags are true, Tag
-    /// shows "THIS VM'S DRIVE".
+    /// shows "THIS VM'S DRIVE" and Note carries the recommendation, unless a problem takes the
+    /// note's place.
     /// </summary>
     public MoveTargetItem(MoveTarget target, string? problem, bool isCurrent, bool isRecommended)
     {
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// Letter, Name, FileSystem, SpaceText and UsedFraction read this on every access rather than
-    /// copying it.
+    /// Letter, Name, FileSystem, SpaceText, UsedFraction and what follows from it (IsNearlyFull
+    /// and the warning in Note) read this on every access rather than copying it.
     /// </summary>
     public MoveTarget Target { get; }
 
@@ -47,8 +49,9 @@
     public bool IsRecommended { get; }
 
     /// <summary>
-    /// Only Problem decides this. The current drive or the Windows drive stays selectable unless a
-    /// problem is given. Tag also outranks the system flag: a recommended Windows drive shows
+    /// Only Problem decides this. The current drive, the Windows drive or a nearly full drive stays
+    /// selectable unless a problem is given: low space is advice in Note, not a refusal. Tag also
+    /// outranks the system flag: a recommended Windows drive shows
     /// "RECOMMENDED".
     /// </summary>
     public bool IsUsable => Problem is null;
@@ -74,6 +77,21 @@
     /// <summary>How full the volume already is, for the bar.</summary>
     public double UsedFraction => Target.UsedFraction;
 
+    /// <summary>From this used fraction on, a drive counts as nearly full.</summary>
+    private const double NearlyFullFraction = 0.9;
+
+    /// <summary>
+    /// Whether little room is left on the volume. This is about the volume
+    /// alone, so it can be true for the VM's current drive too.
+    /// </summary>
+    public bool IsNearlyFull => UsedFraction >= NearlyFullFraction;
+
+    /// <summary>
+    /// Whole percent used, cut down rather than rounded, so that a drive
+    /// with anything left does not read as 100%.
+    /// </summary>
+    private int UsedPercent => (int)(UsedFraction * 100);
+
     /// <summary>
     /// The single word that states what the drive means, or empty for a
     /// plain one.
@@ -85,13 +103,34 @@
         string.Empty;
 
     /// <summary>
-    /// The line under the counts. A problem wins over everything.
+    /// The line under the counts. A problem wins over everything and
+    /// stands alone; otherwise every fact that bears on the choice is
+    /// stated, or "Ready" when there is none.
     /// </summary>
-    public string Note =>
-        Problem ??
-        (IsCurrent ? "Another folder here: the verified move renames, nothing is copied" :
-        Target.IsSystem ? "Windows is installed here" :
-        "Ready");
+    public string Note => Problem ?? DescribeUsableDrive();
+
+    /// <summary>
+    /// Joins the facts about a drive that can be chosen. The current drive
+    /// gets no space warning, because a rename inside it copies nothing.
+    /// </summary>
+    private string DescribeUsableDrive()
+    {
+        List<string> facts = [];
+
+        if (IsCurrent)
+            facts.Add("Another folder here: the verified move renames, nothing is copied");
+        else if (IsNearlyFull)
+            facts.Add($"Nearly full, {UsedPercent}% used");
+
+        if (Target.IsSystem)
+            facts.Add("Windows is installed here");
+
+        // Tag has room for one meaning only, and the current drive takes it.
+        if (IsCurrent && IsRecommended)
+            facts.Add("Also the recommended drive");
+
+        return facts.Count == 0 ? "Ready" : string.Join(". ", facts);
+    }
 
     /// <summary>Whether this drive is the selected one.</summary>
     [ObservableProperty]
